The test base class has no general way to wait in game time until something happens. Fire carries its own bounded polling loop, and other tests write theirs by hand. For example, the job test waits for the invader to leave with a loop that gives up quietly after ten seconds and lets the test carry on as if it had left. Tests need one shared way to wait until a condition holds, with a limit and a clear failure message, including waiting until an object of a given type has gone from the scene.

Fire works as a small polling loop. It reads `show`, parses the tagged lines, and works out the angle from the player's clone to the highest ball. If the hook's turn is within 2.5 degrees of that angle it stops. Otherwise it asserts that fewer than 500 tries have been made and sends "wait 0.02". That loop is the only bounded wait the base class offers, and it is tied to the aiming condition.

Tests that need to wait for anything else write their own loop. The job test waits for the invader with a for loop that checks `i < 100` together with `Find<Inveader_Controller>() != null` and sends "wait 0.1" each time. When the invader never leaves, the loop just ends after about ten seconds of game time and the test goes on. A failure then shows up later in some unrelated assertion, or not at all. The gap is a helper that polls a condition in game time, fails at a limit with a message naming what never happened, and sits next to Do and Find so every test can use it.

I will add `WaitUntil(done, what, seconds, step)`. It checks the condition first and returns at once if it already holds. Otherwise it asserts that the step count is still under the limit and sends "wait" followed by the step. The count is `Math.Round(seconds / step)` in whole steps. I use an integer counter rather than adding up floats, so that 0.02 added 500 times cannot drift just under 10 and give one extra step. The step is formatted with the invariant culture, the same way the file already parses coordinates, so "0.02" never turns into "0,02" on a machine with a comma decimal separator.

Fire then becomes a call to this helper. The aiming check moves into a private `Aimed(offset)` that returns whether the hook is within 2.5 degrees. The regex parsing, the choice of the highest ball and the offset rule stay exactly as they are. The call passes 10 seconds and a 0.02 step, so steps = 500. The loop checks, breaks when aimed, asserts `i < 500` with the same text "the hook never pointed there", and waits "wait 0.02". That is the same sequence of commands and the same failure point as today, so Hit and Miss behave the same for the rule and job tests. Fire's comment still holds, and the extracted method gets its own.

I considered widening Fire with a condition parameter, or leaving the loop in place and adding a second helper next to it. Either would leave two copies of the same bounded loop. Making Fire the first user of the general helper keeps one loop to maintain.

On top of it I add `WaitGone<T>(seconds = 10)`. It waits with the default 0.1 step until `Find<T>()` returns null and fails with the type's name and "never went away". With the defaults that is 100 steps of "wait 0.1", the same budget the job test uses now, except that it fails instead of giving up quietly. I leave the job test alone. Whether to switch its loop over, and make it fail when the invader lingers, is a separate decision for that file.

Some examples. If the hook is already aimed on the first `show`, Fire today sends one "show" and then "tap" and the wait. With the helper it does the same, because the condition is checked before any wait. If the hook needs three polls, both versions send show, wait 0.02, show, wait 0.02, show, then tap. For `WaitGone<Inveader_Controller>()` when no invader exists, nothing is sent at all. When one never leaves, 100 waits of 0.1 are sent and the assertion then fails with "Inveader_Controller never went away".

Edge cases. A step of at least twice seconds rounds to zero steps, so the helper fails on the first unmet check without waiting, which is a reasonable reading of "no time allowed". The condition runs on the test thread between commands, just as Fire's check does today. Tests worth pinning down later are the job test's invader wait moved onto WaitGone, and a short WaitUntil on Manager.score that checks the message it fails with.

@@ -47,26 +47,41 @@
 
     protected void StartGame() => Do("click _done", "click _StartGame", "wait 1");
 
+    // Waits in steps of game time until done holds, and fails with what if it still does not
+    // after seconds.
+    protected void WaitUntil(Func<bool> done, string what, float seconds = 10, float step = 0.1f)
+    {
+        int steps = (int)Math.Round(seconds / step);
+        string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < steps, what);
+            Do(wait);
+        }
+    }
+
     static readonly Regex Tagged = new Regex(@"^(\S+) \((\w+)\) at (\S+), (\S+) turned (\S+)$", RegexOptions.Multiline);
 
     // Reads `show`, as a player does, until the hook points at the next target (turned by offset
     // degrees), then taps.
     protected void Fire(float offset = 0, string wait = "wait 0.3")
     {
-        for (int i = 0; ; i++)
-        {
-            var seen = Tagged.Matches(Do("show")).Select(m => (name: m.Groups[1].Value, tag: m.Groups[2].Value,
-                x: float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture), y: float.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture),
-                turn: int.Parse(m.Groups[5].Value))).ToList();
-            var player = seen.First(o => o.tag == "Player" && o.name.EndsWith("(Clone)"));
-            var next = seen.Where(o => o.tag == "Ball").OrderBy(o => o.y).Last();
-            float want = Mathf.Atan2(player.x - next.x, next.y - player.y) * Mathf.Rad2Deg;
-            if (offset != 0) want += want > 0 ? -offset : offset;
-            if (Math.Abs(seen.First(o => o.name.EndsWith("Hook")).turn - want) < 2.5f) break;
-            Assert.True(i < 500, "the hook never pointed there");
-            Do("wait 0.02");
-        }
+        WaitUntil(() => Aimed(offset), "the hook never pointed there", 10, 0.02f);
         Do("tap", wait);
+    }
+
+    // Reads `show` once and tells whether the hook points at the highest ball, turned by offset
+    // degrees.
+    bool Aimed(float offset)
+    {
+        var seen = Tagged.Matches(Do("show")).Select(m => (name: m.Groups[1].Value, tag: m.Groups[2].Value,
+            x: float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture), y: float.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture),
+            turn: int.Parse(m.Groups[5].Value))).ToList();
+        var player = seen.First(o => o.tag == "Player" && o.name.EndsWith("(Clone)"));
+        var next = seen.Where(o => o.tag == "Ball").OrderBy(o => o.y).Last();
+        float want = Mathf.Atan2(player.x - next.x, next.y - player.y) * Mathf.Rad2Deg;
+        if (offset != 0) want += want > 0 ? -offset : offset;
+        return Math.Abs(seen.First(o => o.name.EndsWith("Hook")).turn - want) < 2.5f;
     }
 
     protected void Hit(int times = 1)
@@ -80,4 +95,8 @@
     }
 
     protected void Miss() => Fire(40, "wait 1");
+
+    // Waits until no object of type T is left in the scene, such as an invader that has gone.
+    protected void WaitGone<T>(float seconds = 10) where T : Object =>
+        WaitUntil(() => Find<T>() == null, typeof(T).Name + " never went away", seconds);
 }
